On the user form, picking a file that is not a readable image, or failing to write the photo when saving, raises an unhandled error that explains nothing. Users should be told what went wrong and be able to pick or save again.

Both weak spots concern the photo. When a file is chosen, each path goes straight to Image.FromFile, which throws if the content is not a usable picture. When the record is saved, File.Delete and pictureBox1.Image.Save run bare, so a locked file or an unwritable folder throws out of the handler. Neither case tells the user what happened to the photo or to the record.

For the pick, I catch the failure around Image.FromFile only, show a short message and set e.Cancel, so the dialog stays open for another choice. I don't show the exception's own text there, because for a bad format FromFile reports running out of memory, which would mislead. For the save, the exception text is useful, since it usually describes a locked file or a denied path, so I append it. The message also says the data was saved, because the record is stored before the photo step and the user should not think everything was lost.

Take a text file renamed notas.jpg. Today FromFile throws an OutOfMemoryException out of the handler; afterwards the user reads "Falha ao abrir a foto. Escolha outro arquivo de imagem." and is still in the dialog. Now take user 6 and pick that user's own 6.JPG from the Usuario folder. FromFile keeps the file open, so File.Delete throws an IOException on Windows. Today that escapes; afterwards a message gives the reason and the handler returns.

That return comes before openFileDialog1.FileName is emptied, so the next save tries the photo again, while a successful write still clears it. One limit remains: if the delete works and the write then fails, the old JPG is gone, as it is today. A test should pin down that a bad pick cancels the dialog, that a failed write shows the message and keeps FileName, and that a good write still empties it.

@@ -62,7 +62,18 @@
             // picked, the last one stays in the box.
             foreach (String caminho in openFileDialog1.FileNames)
             {
-                Image nova = Image.FromFile(caminho);
+                Image nova;
+                try
+                {
+                    nova = Image.FromFile(caminho);
+                }
+                catch (Exception)
+                {
+                    // Cancelling keeps the dialog open, so another file can be picked.
+                    MessageBox.Show("Falha ao abrir a foto. Escolha outro arquivo de imagem.");
+                    e.Cancel = true;
+                    return;
+                }
                 this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
                 this.pictureBox1.Height = 171;
                 this.pictureBox1.Width = 131;
@@ -213,8 +224,17 @@
                 }
                 // The old JPG is deleted first, then the box's current image is saved under the
                 // same Id-based name.
-                File.Delete(((Configuracoes)LaudosData.ConfigCDT.ativo).CaminhoDados + "\\Usuario\\" + txtId.Text + ".JPG");
-                pictureBox1.Image.Save((((Configuracoes)LaudosData.ConfigCDT.ativo).CaminhoDados + "\\Usuario\\" + txtId.Text + ".JPG").Replace('\\', Path.DirectorySeparatorChar));
+                try
+                {
+                    File.Delete(((Configuracoes)LaudosData.ConfigCDT.ativo).CaminhoDados + "\\Usuario\\" + txtId.Text + ".JPG");
+                    pictureBox1.Image.Save((((Configuracoes)LaudosData.ConfigCDT.ativo).CaminhoDados + "\\Usuario\\" + txtId.Text + ".JPG").Replace('\\', Path.DirectorySeparatorChar));
+                }
+                catch (Exception ex)
+                {
+                    // The record is already stored. FileName is kept so the next save tries the photo again.
+                    MessageBox.Show("Os dados foram salvos, mas ocorreu uma falha ao gravar a foto: " + ex.Message);
+                    return;
+                }
                 // Cleared so that a later save without a new pick leaves the photo file alone.
                 openFileDialog1.FileName = "";
             }
